Completing a repeat achievement grants rewards, but the caller is never told which ones. The reply handler applies the whole ack to the inventory and then hands back only the result and the status, whereas claiming an ordinary achievement also hands back the list of rewards. A screen that wants to show what a repeat mission just paid out has nothing to show.

Let callers who want it receive the reward list on repeat completion, under the same terms as a claim: empty rather than null on failure or when the reply has no list. Existing callers of repeat completion must keep compiling and behaving as they do now.

The two ways of earning something here treat the caller differently. OnAchievementComplete carries a result, a status and a List<GameItemReward>, while OnRepeatAchievement carries only a result and a status. CompleteRepeatAchievement uses the second, so although its handler passes the ack to RewardService.ApplyReward, the rewards go into the inventory and the caller is left with a status object. To show a payout, a screen would have to compare the inventory before and after, which is clumsy and wrong as soon as anything else changes it.

The data is most likely already in the reply. The claim reads REWARD_LIST from its ack and then gives that same ack to ApplyReward, and repeat completion gives its ack to the same ApplyReward. It is therefore probable that the server sends the same section for both. That still has to be checked against a real reply, but the design has to cope with its absence anyway, so a wrong guess costs an empty list and not a failure.

The obvious route is to add a third parameter to OnRepeatAchievement. I reject it because that delegate also serves UpdateRepeatAchievement, where a progress update has no rewards to report, and because every existing handler with two parameters would stop compiling. A separate delegate, OnRepeatAchievementComplete, leaves the old one alone and mirrors the shape the claim already uses.

The next thought is an overload of CompleteRepeatAchievement taking the new delegate. Lambdas with two or three parameters would resolve properly, but a literal null would fit both overloads and become ambiguous. That is a realistic argument: the handler checks its callback for null, and RepeatMission already passes null as the callback of UpdateRepeatAchievement. A distinct name, CompleteRepeatAchievementWithRewards, avoids the trap and says at the call site what the caller gets.

Both public methods should send the same request and share one handler, since two copies of a method that applies rewards could drift apart. I move the body into a private SendCompleteRepeatAchievement that takes both delegate types, of which each public method fills in one. The path, the ACHIEVEMENT_ID field and the position of ApplyReward stay exactly as they are. The old method becomes a single forwarding call.

One detail matters for compatibility. Today repeat completion never maps REWARD_LIST, so a list that JsonMapper could not map does no harm there. If the shared handler always mapped it, such a reply could throw before the rewards are applied, for a caller who never asked for the list. I therefore map it only when rewardCallback is set. When it is set, the mapping comes before ApplyReward, the order the claim follows, so the list reflects the ack as it arrived.

The mapping itself moves into ReadRewards, used by both the claim and the new path. It returns an empty list when the section is missing, so neither handler needs its own key check and the key name lives in one place. In the shared handler, rewards also starts out as an empty list, which covers a failed request, where the success branch is skipped altogether.

Take a successful reply with a REPEAT_ACHIEVEMENT section and a REWARD_LIST of two entries. Under the present lines the callback gets the result and the mapped status, and the two entries reach only ApplyReward. Under the new lines a caller of CompleteRepeatAchievementWithRewards gets the result, the same status and a list with a Count of 2, after the rewards are applied. A caller of CompleteRepeatAchievement gets what it gets now. For a reply where isSuccess is false, the present callback receives the result and null; the new one receives the result, null and a list with a Count of 0, and ApplyReward is not called in either case.

Tests should pin down those two replies, plus a successful one without REWARD_LIST, which must give a status and an empty list. They should also check that the old method accepts a null callback and still applies rewards, that it does not touch a malformed REWARD_LIST itself, and that a claim still returns the same rewards through ReadRewards. The opening comment says the delegate receives a null status on failure; that remains true but is now incomplete, so it should mention the empty list as well.

@@ -3,7 +3,8 @@
  * Achievement/ path, and in the reply handler maps sections of the ack into status objects with
  * JsonMapper before calling the caller's delegate. Claims and repeat completions also pass the
  * whole ack to RewardService.ApplyReward when the request succeeds. The delegate is called on
- * failure too, with a null status.
+ * failure too, with a null status and, where it takes rewards, an empty list. Repeat completion
+ * comes in two forms: one reports the status only, the other the granted rewards as well.
  */
 using System.Collections.Generic;
 using Evdebex.Achievement;
@@ -19,6 +20,7 @@
 {
 	public delegate void OnAchievementComplete(MaldivesResult result, AchievementStatus status, List<GameItemReward> rewards);
 	public delegate void OnRepeatAchievement(MaldivesResult result, RepeatAchievementStatus status);
+	public delegate void OnRepeatAchievementComplete(MaldivesResult result, RepeatAchievementStatus status, List<GameItemReward> rewards);
 
 	/// <summary>Claims the reward of a completed achievement; force claims it without the count check.</summary>
 	public static void RequestAchievementComplete(int achievementId, bool force, OnAchievementComplete callback)
@@ -36,8 +38,7 @@
 			{
 				if (ack.ContainsKey("ACHIEVEMENT"))
 					status = JsonMapper.ToObject<AchievementStatus>(ack["ACHIEVEMENT"].ToJson());
-				if (ack.ContainsKey("REWARD_LIST"))
-					rewards = JsonMapper.ToObject<List<GameItemReward>>(ack["REWARD_LIST"].ToJson());
+				rewards = ReadRewards(ack);
 				// Rewards are applied before the callback runs, so the caller already sees the
 				// updated inventory.
 				RewardService.ApplyReward(ack);
@@ -63,22 +64,52 @@
 		});
 	}
 
+	/// <summary>Completes a repeat achievement and reports its status only.</summary>
 	public static void CompleteRepeatAchievement(int achievementId, OnRepeatAchievement callback)
+	{
+		SendCompleteRepeatAchievement(achievementId, callback, null);
+	}
+
+	/// <summary>
+	/// Completes a repeat achievement and reports its status together with the granted rewards.
+	/// The reward list is empty, never null, on failure or when the ack carries none.
+	/// </summary>
+	public static void CompleteRepeatAchievementWithRewards(int achievementId, OnRepeatAchievementComplete callback)
+	{
+		SendCompleteRepeatAchievement(achievementId, null, callback);
+	}
+
+	// Shared by both forms of repeat completion; each passes the one callback it has.
+	private static void SendCompleteRepeatAchievement(int achievementId, OnRepeatAchievement statusCallback, OnRepeatAchievementComplete rewardCallback)
 	{
 		JsonData request = new JsonData();
 		request["ACHIEVEMENT_ID"] = achievementId;
 		TelteRexController.Instance.SendPacket("Achievement/RequestCompleteRepeatAchievement", request, (MaldivesResult result, JsonData req, JsonData ack) =>
 		{
+			List<GameItemReward> rewards = new List<GameItemReward>();
 			RepeatAchievementStatus status = null;
 			if (result.isSuccess)
 			{
 				if (ack.ContainsKey("REPEAT_ACHIEVEMENT"))
 					status = JsonMapper.ToObject<RepeatAchievementStatus>(ack["REPEAT_ACHIEVEMENT"].ToJson());
-				// Applied only on success, and before the callback runs.
+				// The list is mapped only for a caller that asked for it.
+				if (rewardCallback != null)
+					rewards = ReadRewards(ack);
+				// Applied only on success, and before either callback runs.
 				RewardService.ApplyReward(ack);
 			}
-			if (callback != null)
-				callback(result, status);
+			if (statusCallback != null)
+				statusCallback(result, status);
+			if (rewardCallback != null)
+				rewardCallback(result, status, rewards);
 		});
 	}
+
+	// Maps the ack's reward section; an ack without one gives an empty list.
+	private static List<GameItemReward> ReadRewards(JsonData ack)
+	{
+		if (!ack.ContainsKey("REWARD_LIST"))
+			return new List<GameItemReward>();
+		return JsonMapper.ToObject<List<GameItemReward>>(ack["REWARD_LIST"].ToJson());
+	}
 }
